Every wrong answer in the Miko boutique scene ends with exactly the same failure text, "YOU FAILED! YOU ARE A FAILURE!". A player who fails learns nothing about what went wrong. They cannot tell whether they were too forward, picked a tacky outfit, fell for the fashion trap, or insulted Miko's final pick, so retrying is guesswork. Each failure ending should keep the familiar headline and add a short hint specific to that mistake. The two trap answers at the pants-and-jacket question can share one hint. The dialogue lines themselves and the single successful route must stay exactly as they are.

The scene is a chain of decision nodes. After the opening choice, at each step one or two answers continue and the others are FailureNode leaves. There are six of them: D2A, D2B, D3C, D4B, D4C and D5B. Each is built with its own choice text and, as the second constructor argument, the same constant FAIL_MSG. The doc comment on FAIL_MSG says so directly: it is shared by all six FailureNodes. So whichever wrong answer the player picks, the failure message is identical.

The mistakes are quite different in kind. D2A blurts out the fivesome before any small talk. D2B claims a love of designer labels while wearing none. D3C picks gold and platinum. D4B and D4C fall for a test about mismatched clothes. D5B insults clothes Miko chose as a reward. Miko's reply lines hint at some of this, but the failure message is probably what the game shows as the verdict. That verdict is where a short, pointed hint does the most good, and today it carries no information beyond the fact of failure.

I want to keep FAIL_MSG as the headline so the tone of failing stays the same, and append one hint per mistake. The cleanest way in this file's style is a set of private const strings in the message defines region. Each one is built as FAIL_MSG plus a space plus the hint. C# folds concatenation of constants at compile time, so these stay true constants like everything else in that region.

There are five new constants. D2A gets FAIL_TOO_FORWARD_MSG, D2B gets FAIL_NO_LABELS_MSG, D3C gets FAIL_TACKY_MSG, D5B gets FAIL_REJECT_MSG, and D4B and D4C share FAIL_TRAP_MSG. The two trap answers already share their reply line word for word, and they fail for the same reason, so one hint fits both. The constructor calls simply swap FAIL_MSG for the matching constant. No link, message or node type changes.

I considered other ways. One is an extra AddMessage line on each FailureNode carrying the hint. That would put a narrator-style line into a conversation where every line has a speaker, GIRL, YOU or NAME, and it would blur the boundary between what Miko says and the game's verdict. Another is to change FailureNode so it takes a separate hint argument. That type lives elsewhere and is probably used by the other scene scripts too, so altering its constructor is out of scope for one scene. Passing a richer string through the existing second argument needs nothing new from outside this class.

Take an example. A player picks "I love designer labels." at DECISION2. Today D2B is constructed with "YOU FAILED! YOU ARE A FAILURE!" and that is the whole failure message. Afterwards the message becomes "YOU FAILED! YOU ARE A FAILURE! Saying you love designer labels falls flat when you are not wearing any." A second case: the player picks either "They look great." or "I'll try them on." at DECISION4. Today both give the bare headline. Afterwards both give the headline followed by " The pants and the jacket were a test. Agreeing with her is not the same as having taste." D4A and D5A are untouched, so the route D2C, then D3A or D3B, then D4A, then D5A still succeeds with the same text.

I need to keep the hints short. A one- or two-sentence hint after the headline is probably fine wherever the failure text is rendered, but I have not checked how much space that display gives, so I keep each hint under roughly a hundred characters. I also keep them from spelling out the right answer too bluntly. They name the mistake and nudge toward the correct direction. The single space joining headline and hint is fixed in each constant, so there is no doubled or missing space.

Several comments become false and must be mended. The file's header says each wrong choice is a FailureNode "carrying FAIL_MSG". It should now say the failure message opens with FAIL_MSG and then gives a hint. The doc comment on FAIL_MSG should describe it as the shared headline that is never passed on its own. The comment above D4C says the two trap answers get identical reply text. That stays true, and it should now also note that they share a failure message. The comment on D5B and the remark that the script adds no Success or Failure events remain accurate, because node types and event lists are unchanged.

Nothing outside this class refers to these private fields or constants, and the public constructor signature is unchanged. Any scene loader that constructs the script with a Scene behaves as before apart from the longer failure text.

A test should check several things. It should build the script and walk to each of the six FailureNodes. It should assert that every failure message starts with "YOU FAILED! YOU ARE A FAILURE!". It should assert that D4B and D4C carry identical messages, and that the messages of D2A, D2B, D3C, D4B and D5B are pairwise different. Exactly how FailureNode exposes its message still has to be checked. A final check confirms that D5A is still the only SuccessNode and is reachable only through D2C and D4A.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialogue graph for one scene in which most wrong answers end the scene at once. Each
- * wrong choice is a FailureNode carrying FAIL_MSG, which can take no children, and the one right
+ * wrong choice is a FailureNode whose failure message opens with FAIL_MSG and then gives a short
+ * hint about that particular mistake. A FailureNode can take no children, and the one right
  * answer at each step leads to the next decision node. The node fields are declared without values
  * and created at the start of the constructor, before any link uses them. The only complete route
  * is any opener, then D2C, then D3A or D3B, then D4A, and finally D5A. Every other choice from
@@ -24,9 +25,30 @@
         #endregion
         #region message defines
         /// <summary>
-        /// Shared by all six FailureNodes in this script.
+        /// Headline that opens the failure message of all six FailureNodes in this script. It is
+        /// never passed on its own; each failure constant below appends a hint to it.
         /// </summary>
         private const string FAIL_MSG = "YOU FAILED! YOU ARE A FAILURE!";
+        /// <summary>
+        /// Failure message for D2A, where the fivesome comes up before any small talk.
+        /// </summary>
+        private const string FAIL_TOO_FORWARD_MSG = FAIL_MSG + " Bringing up the fivesome right away scares her off. Give her a harmless reason for being here.";
+        /// <summary>
+        /// Failure message for D2B, where the claim about designer labels is not believed.
+        /// </summary>
+        private const string FAIL_NO_LABELS_MSG = FAIL_MSG + " Saying you love designer labels falls flat when you are not wearing any.";
+        /// <summary>
+        /// Failure message for D3C, where the chosen outfit is too tacky for the store.
+        /// </summary>
+        private const string FAIL_TACKY_MSG = FAIL_MSG + " Gold and platinum are far too tacky for this store.";
+        /// <summary>
+        /// Failure message shared by D4B and D4C, the two answers that fall for the fashion trap.
+        /// </summary>
+        private const string FAIL_TRAP_MSG = FAIL_MSG + " The pants and the jacket were a test. Agreeing with her is not the same as having taste.";
+        /// <summary>
+        /// Failure message for D5B, where the clothes she picked as a reward get insulted.
+        /// </summary>
+        private const string FAIL_REJECT_MSG = FAIL_MSG + " She picked those clothes to reward you. Insulting them throws away everything you earned.";
         #endregion
 
         #region node defines
@@ -88,8 +110,8 @@
             #endregion
             #region Level 3 positions
             // Level 3 positions
-            D2A = new FailureNode("I have a horrible disease that is only curable by having a fivesome.", FAIL_MSG);
-            D2B = new FailureNode("I love designer labels.", FAIL_MSG);
+            D2A = new FailureNode("I have a horrible disease that is only curable by having a fivesome.", FAIL_TOO_FORWARD_MSG);
+            D2B = new FailureNode("I love designer labels.", FAIL_NO_LABELS_MSG);
             D2C = new ConversationNode("I lost my horse and I thought he could be in here.");
             #endregion
             #region Level 4 positions
@@ -100,7 +122,7 @@
             // Level 5 positions
             D3A = new ConversationNode("The cheapest most flashy thing I can find.");
             D3B = new ConversationNode("Whatever. Everything made by Baller Industries is awesome.");
-            D3C = new FailureNode("A gold shirt and some platinum pants.", FAIL_MSG);
+            D3C = new FailureNode("A gold shirt and some platinum pants.", FAIL_TACKY_MSG);
             #endregion
             #region Level 6 positions
             // Level 6 decisions
@@ -110,9 +132,10 @@
             // Level 7 positions
             D4A = new ConversationNode("Those do not match at all.");
 
-            D4B = new FailureNode("They look great.", FAIL_MSG);
-            // D4B and D4C are both trap answers and get identical reply text.
-            D4C = new FailureNode("I'll try them on.", FAIL_MSG);
+            D4B = new FailureNode("They look great.", FAIL_TRAP_MSG);
+            // D4B and D4C are both trap answers and get identical reply text and the same
+            // failure message.
+            D4C = new FailureNode("I'll try them on.", FAIL_TRAP_MSG);
             #endregion
             #region Level 8 Positions
             // Level 8 positions
@@ -122,7 +145,7 @@
             // Level 9 positions
             D5A = new SuccessNode("Alright.");
             // D5B fails even though it is a choice at the last decision.
-            D5B = new FailureNode("Why would I bother? Those look horrible.", FAIL_MSG);
+            D5B = new FailureNode("Why would I bother? Those look horrible.", FAIL_REJECT_MSG);
             #endregion
             #endregion
 
